The end-screen offer component repeats the same online-versus-offline branching throughout. The "Get" and "Buy" value-pack flows each rebuild the level label ("SE:"/"SD:"), the item-or-"NONE" label, and the same list of Firebase IAP parameters by hand. The timer, offer-button texture and coin-balance refresh also duplicate their branches. Adding a field or fixing a label means touching several copies, and they can drift apart.

Please collapse this duplication. Every analytics event name, parameter, value and order must stay exactly as it is today, and so must the timer text and UI behaviour.

Most of this component is analytics. When a player taps the special offer, buyProduct logs a "Get IAP Value Pack" event and a series of "iap_get" Firebase parameters. When the purchase is confirmed, UpdateInventory logs a "Buy IAP Value Pack" event and the matching "iap_buy" parameters. In both methods the level label is built inline as "SE:" + (int.Parse(GameDatas.instance.EventCount) + 1) for online contests and "SD:" + (GameDatas.instance.contestId + 1) otherwise. That label sits inside an if/else that is nested inside a second if/else, which chooses between currentItem + "_" + unlockCoin and the literal "NONE". The result is four near-identical LogEvent calls per method, eight in total, differing only in the event name.

The Firebase side has the same shape. In both methods the same seven keys are logged in the same order: iap_name, session, days_since_install, chapter_name, Level, gameplays and source. The only differences are the event name ("iap_get" or "iap_buy") and whatever follows. After source, buyProduct adds position_no, and UpdateInventory increments BUYCOUNTER and logs iap_count. Inside each block there is another onlineContest branch for chapter_name ("style_events" or "style_diary") and Level.

The duplication does not stop at analytics. Update formats the remaining offer time and then branches on onlineContest twice: once to choose timerTextOnline or timerTextOffline, and once to choose offerMultiplayer or offerSinglePlayer to hide. It also spells out DateMaster.specialOfferSeconds[currentOffer - 1] four times. Start branches again to choose which RawImage gets the downloaded texture. The coin-refresh tail of UpdateInventory calls RALVENIXGameConstants.coinBalance.ToString() in seven places.

The root cause is the same everywhere. The code has no single place that answers "which mode are we in and what does that mean for this value", so each call site answers it again. The buyProduct block also has mixed tab-and-space indentation, which makes the nesting hard to read and easy to mis-edit.

My plan is a handful of small private helpers. CurrentLevel returns the 1-based level number for either mode. CurrentLevelLabel prefixes it with "SE:" or "SD:". CurrentChapterName returns the chapter string. LogValuePackEvent takes an event name, works out the item label, and makes the one GAHelper.LogEvent call. LogFireBaseIapEvent takes an event name and logs the seven shared keys in their existing order.

Each caller keeps its own trailing work. buyProduct still logs position_no after the shared block. UpdateInventory still increments BUYCOUNTER and logs iap_count and the bought_iap user property after it. The extra UpdateInventory-only LogEvent calls (Gameplays, Install Day, Source) and the coin bookkeeping between the two blocks stay where they are.

I considered one helper that logs both the GA event and the Firebase block together. I decided against it. In UpdateInventory those two groups are separated by the Gameplays/Install Day/Source events and the coin-balance updates, and merging them would reorder the event stream. Event order may matter to dashboards, and the task asks that nothing observable change. Two helpers called at the existing positions keep the sequence identical.

I also considered driving the Firebase block from a table of key/value pairs. GAHelper.LogFireBaseEvent is called with strings in some places and ints in others (sessionCount, Level, GamePlayCount), so a table would need boxing or a new overload. Seven plain calls in one method are clearer.

Return types and overloads need care. In the original code, Level is passed as int.Parse(...) + 1 or contestId + 1. Both are probably int, since contestId + 1 is also string-concatenated and passed directly as the Level value. CurrentLevel therefore returns int, so the same LogFireBaseEvent overload is chosen as before. The label stays a string concatenation of a prefix and that int, so it renders exactly as it does now.

Two worked examples. For an online contest with EventCount "4", the old code builds "SE:" + 5 = "SE:5" and logs Level 5. CurrentLevel gives 5 and CurrentLevelLabel gives "SE:5". For an offline diary with contestId 2, both old and new give "SD:3", Level 3 and chapter "style_diary".

For the item label, the condition is still InGameScript.instance != null && currentItem != string.Empty. When that holds with currentItem "dress_7" and unlockCoin 40, the label is "dress_7_40" in both versions. Otherwise it is "NONE".

Evaluation order only matters if int.Parse throws. In the original code the GA LogEvent containing int.Parse runs before any Firebase call, and in the new code LogValuePackEvent runs at the same point with the same parse. So a bad EventCount still throws before any iap_get or iap_buy parameter is logged. Inside LogFireBaseIapEvent, Level is still computed after chapter_name is logged, as before.

For Update, I hoist the index into a local and move the days-or-clock formatting into FormatTimeLeft. It returns timespan.Days + " Day" for exactly one day, timespan.Days + " Days" for more, and "{0:00}:{1:00}:{2:00}" otherwise. For 90061 seconds that is "1 Day"; for 3661 seconds it is "01:01:01", both unchanged. The two UI branches become conditional expressions that pick the Text or offer object and then assign or deactivate it. The "00:00:00" comparison stays literally the same, so the offer still hides at the same moment. ScoreHandlerScript.instance is still read only inside that branch.

Start gets the same conditional-expression treatment for the RawImage, still guarded by texture.width > 8. In UpdateInventory's UI refresh I compute the balance string once, just before the instance checks. coinBalance has already been updated by then, so each Text receives the same value as before. Which UI gets refreshed, and in what order, is untouched.

Nothing public changes. currentOfferId, instance, UpdateInventory, buyProduct, handleIAPPrize and the other public members keep their names and signatures. The IAP manager still compares currentOfferId to the product id and calls UpdateInventory with the purchased item. All the helpers are private.

A test should pin down the exact sequence of GAHelper calls for buyProduct and UpdateInventory in both modes. In particular it should check the "SE:"/"SD:" labels, the "NONE" fallback when InGameScript.instance is null, and that position_no and iap_count still follow source. FormatTimeLeft is worth checking at 86399, 86400 and 172800 seconds: "23:59:59", "1 Day" and "2 Days".

@@ -21,32 +21,22 @@
 	public string FireBaseSource = "level_select";
 
 	void Update(){
-		if (DateMaster.specialOfferSeconds [currentOffer - 1] > 0) {
-			DateMaster.specialOfferSeconds [currentOffer - 1] = DateMaster.specialOfferSeconds [currentOffer - 1] - Time.deltaTime;
-			TimeSpan timespan = TimeSpan.FromSeconds(DateMaster.specialOfferSeconds [currentOffer - 1]);
-			string timeString=string.Empty;
-			if (timespan.Days > 0) {
-				if (timespan.Days == 1) {
-					timeString = timespan.Days + " Day";
-				} else {
-					timeString = timespan.Days + " Days";
-				}
-			} else {
-				timeString = string.Format("{0:00}:{1:00}:{2:00}",timespan.Hours,timespan.Minutes,timespan.Seconds);
-			}
-			if (GameDatas.instance.onlineContest) {
-				timerTextOnline.text = timeString;
-			} else {
-				timerTextOffline.text = timeString;
-			}
+		int index = currentOffer - 1;
+		if (DateMaster.specialOfferSeconds [index] > 0) {
+			DateMaster.specialOfferSeconds [index] = DateMaster.specialOfferSeconds [index] - Time.deltaTime;
+			string timeString = FormatTimeLeft (TimeSpan.FromSeconds(DateMaster.specialOfferSeconds [index]));
+			(GameDatas.instance.onlineContest ? timerTextOnline : timerTextOffline).text = timeString;
 			if (timeString == "00:00:00") {
-				if (GameDatas.instance.onlineContest) {
-					ScoreHandlerScript.instance.offerMultiplayer.SetActive (false);
-				} else {
-					ScoreHandlerScript.instance.offerSinglePlayer.SetActive (false);
-				}
-			}
-		}
+				(GameDatas.instance.onlineContest ? ScoreHandlerScript.instance.offerMultiplayer : ScoreHandlerScript.instance.offerSinglePlayer).SetActive (false);
+			}
+		}
+	}
+
+	string FormatTimeLeft(TimeSpan timespan){
+		if (timespan.Days > 0) {
+			return timespan.Days + (timespan.Days == 1 ? " Day" : " Days");
+		}
+		return string.Format("{0:00}:{1:00}:{2:00}",timespan.Hours,timespan.Minutes,timespan.Seconds);
 	}
 
 	void Start () {
@@ -66,11 +56,7 @@
 				texture.LoadImage(savedData);
 				
 				if(texture.width>8){
-					if (GameDatas.instance.onlineContest) {
-						offerButtonOnline.texture = texture;
-					} else {
-						offerButtonOffline.texture = texture;
-					}
+					(GameDatas.instance.onlineContest ? offerButtonOnline : offerButtonOffline).texture = texture;
 				}
 			}
 		}
@@ -131,31 +117,8 @@
 			case "com.ralnovan.fashiondiva.offers1":
 				GAHelper.LogRichEvent ("Get Special Offer");
 				PlayerPrefs.SetInt ("IAP_clicked",1);
-			    if (InGameScript.instance != null && InGameScript.instance.currentItem!=string.Empty) {
-			        if (GameDatas.instance.onlineContest) {
-				 		GAHelper.LogEvent ("Get IAP Value Pack", "SE:" + (int.Parse (GameDatas.instance.EventCount) + 1),InGameScript.instance.currentItem+"_"+InGameScript.instance.unlockCoin,1);
-			    	} else {
-			        	GAHelper.LogEvent ("Get IAP Value Pack", "SD:" + (GameDatas.instance.contestId + 1),InGameScript.instance.currentItem+"_"+InGameScript.instance.unlockCoin,1);
-					}
-				}else{
-					if (GameDatas.instance.onlineContest) {
-						GAHelper.LogEvent ("Get IAP Value Pack", "SE:" + (int.Parse (GameDatas.instance.EventCount) + 1),"NONE",1);
-					} else {
-						GAHelper.LogEvent ("Get IAP Value Pack", "SD:" + (GameDatas.instance.contestId + 1),"NONE",1);
-					}
-				}
-				GAHelper.LogFireBaseEvent("iap_get", "iap_name", "store_special_offer");
-				GAHelper.LogFireBaseEvent("iap_get", "session", RALVENIXGameConstants.sessionCount);
-				GAHelper.LogFireBaseEvent("iap_get", "days_since_install",DateMaster.instance.returnDays().ToString());
-				if (GameDatas.instance.onlineContest) {
-					GAHelper.LogFireBaseEvent("iap_get", "chapter_name", "style_events");
-					GAHelper.LogFireBaseEvent("iap_get", "Level", int.Parse (GameDatas.instance.EventCount) + 1);
-				} else {
-					GAHelper.LogFireBaseEvent("iap_get", "chapter_name", "style_diary");
-					GAHelper.LogFireBaseEvent("iap_get", "Level", GameDatas.instance.contestId + 1);
-				}
-				GAHelper.LogFireBaseEvent("iap_get", "gameplays",RALVENIXGameConstants.GamePlayCount);
-				GAHelper.LogFireBaseEvent("iap_get", "source", "store_special_offer");
+				LogValuePackEvent ("Get IAP Value Pack");
+				LogFireBaseIapEvent ("iap_get");
 				GAHelper.LogFireBaseEvent("iap_get", "position_no", 1);
 				break;
 			}		
@@ -180,19 +143,7 @@
 		case "com.ralnovan.fdus.offers6":
 		case "com.ralnovan.fashiondiva.offers6":
 			GAHelper.LogRichEvent ("Buy IAP Value Pack");
-			if (InGameScript.instance != null && InGameScript.instance.currentItem!=string.Empty) {
-				if (GameDatas.instance.onlineContest) {
-					GAHelper.LogEvent ("Buy IAP Value Pack", "SE:" + (int.Parse (GameDatas.instance.EventCount) + 1),InGameScript.instance.currentItem+"_"+InGameScript.instance.unlockCoin,1);
-				} else {
-					GAHelper.LogEvent ("Buy IAP Value Pack", "SD:" + (GameDatas.instance.contestId + 1),InGameScript.instance.currentItem+"_"+InGameScript.instance.unlockCoin,1);
-				}
-			}else{
-					if (GameDatas.instance.onlineContest) {
-					GAHelper.LogEvent ("Buy IAP Value Pack", "SE:" + (int.Parse (GameDatas.instance.EventCount) + 1),"NONE",1);
-				} else {
-					GAHelper.LogEvent ("Buy IAP Value Pack", "SD:" + (GameDatas.instance.contestId + 1),"NONE",1);
-				}
-			}
+			LogValuePackEvent ("Buy IAP Value Pack");
 			GAHelper.LogEvent ("Buy IAP Value Pack", "Gameplays",RALVENIXGameConstants.GamePlayCount.ToString(),1);
 			GAHelper.LogEvent ("Buy IAP Value Pack", "Install Day",DateMaster.instance.returnDays().ToString(),1);
 			GAHelper.LogEvent ("Buy IAP Value Pack", "Source",RALVENIXGameConstants.storeAccessed,1);
@@ -201,41 +152,61 @@
 			GAHelper.LogFireBaseEvent("total_coins_earned", "iap_packs", RALVENIXGameConstants.Special_Pack);
 			GAHelper.UserProperty("total_coins_earned", RALVENIXGameConstants.Special_Pack);
 			GAHelper.UserProperty("total_coins_balance", RALVENIXGameConstants.coinBalance);
-			GAHelper.LogFireBaseEvent("iap_buy", "iap_name", "store_special_offer");
-			GAHelper.LogFireBaseEvent("iap_buy", "session", RALVENIXGameConstants.sessionCount);
-			GAHelper.LogFireBaseEvent("iap_buy", "days_since_install",DateMaster.instance.returnDays().ToString());
-			if (GameDatas.instance.onlineContest) {
-				GAHelper.LogFireBaseEvent("iap_buy", "chapter_name", "style_events");
-				GAHelper.LogFireBaseEvent("iap_buy", "Level", int.Parse (GameDatas.instance.EventCount) + 1);
-			} else {
-				GAHelper.LogFireBaseEvent("iap_buy", "chapter_name", "style_diary");
-				GAHelper.LogFireBaseEvent("iap_buy", "Level", GameDatas.instance.contestId + 1);
-			}
-			GAHelper.LogFireBaseEvent("iap_buy", "gameplays", RALVENIXGameConstants.GamePlayCount);
-			GAHelper.LogFireBaseEvent("iap_buy", "source", "store_special_offer");
+			LogFireBaseIapEvent ("iap_buy");
 			RALVENIXGameConstants.BUYCOUNTER ++;
 			GAHelper.LogFireBaseEvent("iap_buy", "iap_count", RALVENIXGameConstants.BUYCOUNTER);
 			GAHelper.UserProperty("bought_iap", RALVENIXGameConstants.BUYCOUNTER);
 			MangeRemoveAds ();
 			break;
 		}
+		string balanceText = RALVENIXGameConstants.coinBalance.ToString ();
 		if (InGameScript.instance != null) {
-			InGameScript.instance.totalCoinText.text = RALVENIXGameConstants.coinBalance.ToString ();
+			InGameScript.instance.totalCoinText.text = balanceText;
 			InGameScript.instance.handleLockPanel ();
 		} else if (ScoreHandlerScript.instance != null) {
-			ScoreHandlerScript.instance.totalCoin.text = RALVENIXGameConstants.coinBalance.ToString ();
+			ScoreHandlerScript.instance.totalCoin.text = balanceText;
 		} else if (ProfilePage.instance != null) {
-			ProfilePage.instance.coinBalance.text = RALVENIXGameConstants.coinBalance.ToString ();
+			ProfilePage.instance.coinBalance.text = balanceText;
 		} else {
 			if (MainMenuScript.instance != null){
-				MainMenuScript.instance.totalCoinsEvents.text = RALVENIXGameConstants.coinBalance.ToString ();
-				MainMenuScript.instance.totalCoinMainMenu.text = RALVENIXGameConstants.coinBalance.ToString ();
+				MainMenuScript.instance.totalCoinsEvents.text = balanceText;
+				MainMenuScript.instance.totalCoinMainMenu.text = balanceText;
 			}	
 			if (OnlineEventsListsManager.instance != null){
-				OnlineEventsListsManager.instance.totalCoinsEvents.text = RALVENIXGameConstants.coinBalance.ToString ();
-				OnlineEventsListsManager.instance.totalCoinsVoteWin.text = RALVENIXGameConstants.coinBalance.ToString ();
-			}
-		}
+				OnlineEventsListsManager.instance.totalCoinsEvents.text = balanceText;
+				OnlineEventsListsManager.instance.totalCoinsVoteWin.text = balanceText;
+			}
+		}
+	}
+
+	int CurrentLevel(){
+		return GameDatas.instance.onlineContest ? int.Parse (GameDatas.instance.EventCount) + 1 : GameDatas.instance.contestId + 1;
+	}
+
+	string CurrentLevelLabel(){
+		return (GameDatas.instance.onlineContest ? "SE:" : "SD:") + CurrentLevel ();
+	}
+
+	string CurrentChapterName(){
+		return GameDatas.instance.onlineContest ? "style_events" : "style_diary";
+	}
+
+	void LogValuePackEvent(string eventName){
+		string itemLabel = "NONE";
+		if (InGameScript.instance != null && InGameScript.instance.currentItem!=string.Empty) {
+			itemLabel = InGameScript.instance.currentItem+"_"+InGameScript.instance.unlockCoin;
+		}
+		GAHelper.LogEvent (eventName, CurrentLevelLabel (), itemLabel, 1);
+	}
+
+	void LogFireBaseIapEvent(string eventName){
+		GAHelper.LogFireBaseEvent(eventName, "iap_name", "store_special_offer");
+		GAHelper.LogFireBaseEvent(eventName, "session", RALVENIXGameConstants.sessionCount);
+		GAHelper.LogFireBaseEvent(eventName, "days_since_install",DateMaster.instance.returnDays().ToString());
+		GAHelper.LogFireBaseEvent(eventName, "chapter_name", CurrentChapterName ());
+		GAHelper.LogFireBaseEvent(eventName, "Level", CurrentLevel ());
+		GAHelper.LogFireBaseEvent(eventName, "gameplays", RALVENIXGameConstants.GamePlayCount);
+		GAHelper.LogFireBaseEvent(eventName, "source", "store_special_offer");
 	}
 
 	public void MangeRemoveAds(){
